The full-screen session window behaves badly once the user leaves full screen. It always jumps to the top-left corner of the primary monitor, even when the session runs on another monitor or the taskbar sits at the top or left. Every time the control resizes, it snaps back to half the primary working area. Resizing the window does not scale the remote desktop with it. When the user leaves full screen, the window should appear on the session's own monitor, or wherever the user last placed it. Its remote desktop should also follow the window's size.

Today the form relies on two things once the session leaves full screen. rdp_OnLeaveFullScreenMode restores the window state, puts the form back in the taskbar and makes it visible. rdp_Resize then runs on every control resize. It sets ClientSize to half of Screen.PrimaryScreen.WorkingArea and sets Location to Screen.PrimaryScreen.Bounds.Location. The remote resolution, however, comes from the constructor, from Screen.GetBounds(this), which is the monitor the form is on when constructed. So the code already has a notion of a session monitor, but the windowed placement ignores it and always uses the primary screen.

This causes three problems. First, the position is the primary screen's Bounds origin, not its WorkingArea origin, so a taskbar on the top or left edge covers the title bar. Second, the window never lands on a secondary monitor. Third, because rdp_Resize fires on every control resize, any resize the control makes on its own resets the form's size and position. Whatever the user did with the window is lost.

There is also a mismatch between the form and the control. Connect sets rdp.Dock to DockStyle.None, and its comment says the form is sized from the control. When the user drags the window edge, nothing resizes the control, since it is probably only anchored top-left by the designer. The window just grows an empty margin or crops the desktop. SmartSizing is set to true, but it can only scale the remote desktop to the control, and the control never follows the window.

I want the opposite direction in windowed mode: the form decides the size and the control follows. I keep DockStyle.None, because the control manages its own size in full screen and the existing code deliberately avoids docking. Docking only in windowed mode would mean toggling Dock on every full-screen transition. I would rather fit the control by hand. A small helper, FitControlToClient, sets the control's bounds to (0, 0, ClientSize). It does nothing when the control already has that location and size. That guard matters: rdp_Resize calls the helper, and setting the control's bounds raises rdp_Resize again. The second pass finds the control already fitting and stops, so there is no loop.

The helper is called from three places. rdp_Resize now only refits the control when the form is Normal, visible and not full screen. It no longer touches ClientSize or Location, so it cannot move the window. frmRDCFullscreen_Resize gets the same condition after its existing maximize and minimize branches, so the control follows the window live while the user sizes it. rdp_OnLeaveFullScreenMode calls the helper once at the end, because a pure position change raises no form Resize.

For the default placement, I use the session monitor's working area, half of it as client size, centered. I keep the half-size rule because the old comment promised it and users are used to it. For example, a working area of 1920x1040 still gives a 960x520 client area. I turn that into a window size with SizeFromClientSize so the centering uses the outer window size, borders included. Previously ClientSize was set directly and borders hung off toward the right and bottom from the screen origin. I take the rectangle from the working area's X and Y, so a left or top taskbar is respected.

I record the session monitor in the constructor with Screen.FromControl(this). That is the same screen Screen.GetBounds(this) measured, so screenSize keeps exactly the value it had and the remote resolution does not change. When leaving full screen, I look the monitor up again with Screen.FromRectangle(sessionScreen.Bounds). If that monitor has since been unplugged, this returns the nearest one still present instead of placing the window in empty space.

The user's own placement should survive later full-screen round trips. I listen to ResizeEnd, which I wire up in the constructor so I don't depend on designer wiring. WinForms raises ResizeEnd only when the user finishes a move or size drag, not when code sets Bounds. So storing Bounds there records only the user's choices, without a flag to suppress the form's own placement. I store them only while the form is Normal and not full screen. GetWindowedBounds returns these remembered bounds first, but only if they still intersect some monitor's working area. Otherwise, for example after a monitor is detached, it falls back to the centered default.

Here are two concrete examples. Take a session monitor that is the primary, with working area 1920x1040 at (0,0). Today leaving full screen gives a 960x520 client area with the window's top-left at (0,0). Afterwards it gives the same 960x520 client area, with the whole window centered in the working area. Now suppose the user drags the window to another spot, maximizes (which re-enters full screen through the existing Resize branch) and later leaves full screen again. Today it snaps back to (0,0). Afterwards it returns to the spot the user chose.

Some edge cases need care. The checks in both Resize handlers test Visible before reading rdp.FullScreen. During InitializeComponent and before Show, the form is not visible, so the ActiveX property is not read before the control exists. The minimize branch sets Maximized inside the handler. After it returns, WindowState is Maximized, so the new fitting branch is skipped there. Connect calls Show() before setting FullScreen. If a Resize fires in that window, the control simply gets fitted to the client area before the session opens full screen, which is harmless with smart sizing on.

Several things do not change. doSave, Connect's return value, the title, the full-screen request before Connect, and rdp_OnEnterFullScreenMode hiding the form all stay as they are. The code that opens the form constructs it with a connection, calls Connect and checks the result, and that path is untouched. Two comments become false and need updating: the header comment about rdp_Resize and the comment in Connect that says the form is sized from the control.

A test should check several things. After leaving full screen, the form's client area is half the session monitor's working area and the window lies inside that working area. After setting Bounds programmatically and leaving full screen again, the default is used, not the programmatic bounds. In windowed mode, the control's size equals ClientSize after the form is resized. Connect on a valid connection should still return true, as before.

@@ -2,7 +2,9 @@
  * Opens a session in the control's own full-screen mode, at the resolution of the monitor the form
  * is on when constructed, with the control's connection bar shown. While full screen, the form is
  * maximized, hidden and left out of the taskbar. Leaving full screen makes it a visible taskbar
- * window, and rdp_Resize keeps it at half the primary working area at the primary screen's origin.
+ * window, placed where the user last moved or sized it if that still lies on a monitor, or else
+ * at half the working area of the session's monitor, centered in it. In windowed mode the control
+ * fills the client area, so smart sizing scales the remote desktop to the window.
  * Maximizing puts the control back into full screen, and minimizing is turned into maximizing.
  * doSave always returns false.
  */
@@ -23,12 +25,22 @@
         /// resolution.
         /// </summary>
         private Size screenSize;
+        /// <summary>
+        /// Monitor the form is on at construction; windowed mode falls back to its working area.
+        /// </summary>
+        private Screen sessionScreen;
+        /// <summary>
+        /// Window bounds from the user's last move or resize in windowed mode; empty until then.
+        /// </summary>
+        private Rectangle windowedBounds = Rectangle.Empty;
         public frmRDCFullscreen(CConnection _connection)
         {
             InitializeComponent();
 
             connection = _connection;
-            screenSize = new Size(Screen.GetBounds(this).Width, Screen.GetBounds(this).Height);
+            sessionScreen = Screen.FromControl(this);
+            screenSize = new Size(sessionScreen.Bounds.Width, sessionScreen.Bounds.Height);
+            ResizeEnd += frmRDCFullscreen_ResizeEnd;
         }
 
         public Boolean doSave()
@@ -74,8 +86,8 @@
                     }
                     rdp.AdvancedSettings8.EnableCredSspSupport = true;
 
-                    // Not docked, so the control's size is independent of the form; rdp_Resize
-                    // sizes the form from it.
+                    // Not docked, so the control sizes itself in full screen; in windowed mode
+                    // FitControlToClient stretches it over the client area by hand.
                     rdp.Dock = DockStyle.None;
 
                     rdp.ColorDepth = (int)connection.ColorDepth;
@@ -114,6 +126,18 @@
             {
                 WindowState = FormWindowState.Maximized;
             }
+
+            // A windowed form drags the control along, live while the user sizes the window.
+            if (WindowState == FormWindowState.Normal && Visible && !rdp.FullScreen)
+                FitControlToClient();
+        }
+
+        private void frmRDCFullscreen_ResizeEnd(object sender, EventArgs e)
+        {
+            // Raised only when the user finishes dragging or sizing the window, never for the
+            // form's own placement, so this remembers the user's choice alone.
+            if (WindowState == FormWindowState.Normal && !rdp.FullScreen)
+                windowedBounds = Bounds;
         }
 
         private void rdp_OnLeaveFullScreenMode(object sender, EventArgs e)
@@ -121,6 +145,8 @@
             WindowState = FormWindowState.Normal;
             ShowInTaskbar = true;
             Visible = true;
+            Bounds = GetWindowedBounds();
+            FitControlToClient();
         }
 
         private void rdp_OnEnterFullScreenMode(object sender, EventArgs e)
@@ -132,10 +158,44 @@
 
         private void rdp_Resize(object sender, EventArgs e)
         {
-            // Each control resize sets the form to half the primary working area, for example
-            // 1920x1040 gives 960x520.
-            ClientSize = new Size(Screen.PrimaryScreen.WorkingArea.Size.Width / 2, Screen.PrimaryScreen.WorkingArea.Size.Height / 2);
-            this.Location = Screen.PrimaryScreen.Bounds.Location;
+            // In windowed mode the form decides the size and the control follows it; a resize
+            // the control makes on its own, such as on leaving full screen, is undone here.
+            if (WindowState == FormWindowState.Normal && Visible && !rdp.FullScreen)
+                FitControlToClient();
+        }
+
+        /// <summary>
+        /// Stretches the control over the whole client area; does nothing when it already fits,
+        /// so the control's own Resize does not loop.
+        /// </summary>
+        private void FitControlToClient()
+        {
+            if (rdp.Location != Point.Empty || rdp.Size != ClientSize)
+                rdp.SetBounds(0, 0, ClientSize.Width, ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Bounds for leaving full screen: the user's last windowed bounds if they still touch a
+        /// monitor's working area, otherwise a client area half the size of the session monitor's
+        /// working area, for example 1920x1040 gives 960x520, centered in that working area.
+        /// </summary>
+        private Rectangle GetWindowedBounds()
+        {
+            if (!windowedBounds.IsEmpty)
+            {
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    if (screen.WorkingArea.IntersectsWith(windowedBounds))
+                        return windowedBounds;
+                }
+            }
+
+            // The nearest present monitor stands in if the session's monitor has been removed.
+            Rectangle area = Screen.FromRectangle(sessionScreen.Bounds).WorkingArea;
+            Size windowSize = SizeFromClientSize(new Size(area.Width / 2, area.Height / 2));
+            return new Rectangle(area.X + (area.Width - windowSize.Width) / 2,
+                area.Y + (area.Height - windowSize.Height) / 2,
+                windowSize.Width, windowSize.Height);
         }
     }
 }
